The Toggle block can only have its value flipped. A sequence that needs the block to be definitely on or definitely off has to know the present value first, and once a run has started there is no direct way back to the configured start value. Two events that both mean "switch on" cancel each other out. Give the block three more event inputs, TurnOn, TurnOff and Reset, which set the value to on, to off and to the start value. Like Toggle, they should fire no output. Existing sequences that use In, Toggle, OutOn, OutOff and StartValue must behave as they do now.

The block holds one boolean, currentValue. Run treats its input in two ways: an event on ToggleConnection inverts the boolean and sets no result, and anything else is passed to OutOnConnection or OutOffConnection depending on the boolean. The only other moment the value changes is Init with a context, which copies StartValueProperty.Value into it. So after initialization, the flip is the single operation a sequence has on the state.

A flip is relative, and that is the root of the problem. Its outcome depends on how many flips came before, so an author who wants a known state has to count events or make sure each source fires exactly once. With StartValue false, two Toggle events in a row take the value to true and then back to false, and the next In leaves through OutOff. If both events came from places that meant "switch this on", the sequence ends up in the opposite state.

There is a workaround with the present block: send an event into In and wire OutOff back to Toggle, so that an off block gets flipped on. But In is also the path for ordinary traffic, and the same OutOff output would then serve both the real off branch and the correction. Every normal event that arrives while the block is off would switch it on. Forcing a state needs inputs of its own.

I therefore want three absolute operations next to the relative one: TurnOn stores true, TurnOff stores false, and Reset stores the start value. All three are idempotent, so repeated events do no harm. With StartValue false, two TurnOn events leave the value at true both times, and the following In goes out through OutOn. With StartValue true and three Toggle events the value is false; a Reset then brings it back to true, where today only a further Toggle would do so, and only if the author knows the count is odd.

One alternative is a single set input paired with a boolean data connection that says which value to store. It would be more general, but it makes the common case clumsier, because each source would have to arrange the data before it fires. The block already expresses its two states as two separate event outputs, OutOn and OutOff, so two separate event inputs for the same two states match how it is already wired.

Another question is whether the new inputs should also send an event onward through the matching output. Toggle does not: its branch only assigns the value and never touches result. If TurnOn fired OutOn while Toggle stayed silent, the block would have two conventions for inputs that do the same kind of thing. I keep all of them silent. An author who wants to continue after switching on can connect the same source to In as well, though the order in which the two arrive then matters and probably depends on how the runner visits connections.

In Run I separate the question "does this input change the state" from the routing. A private helper, ApplyStateInput, compares the input with the four state connections, performs the matching assignment and returns true; for any other input it returns false, and Run then picks the output exactly as it does now. That keeps the present fall-through: an input that is none of the state connections is still routed by the current value, just as the else branch does today. Toggle is checked first and still inverts currentValue, so its behaviour is untouched.

Applying the start value now happens in two situations, at initialization and on Reset, so I put it in a small method, ApplyStartValue, that both use. That way the two cannot drift apart. It reads StartValueProperty.Value when it is called, so a Reset takes whatever the property holds then and not a copy from the start of the run. StartValue is exposed as a data connection, so it can probably be fed by a variable; following the live value seems the more useful reading of "start value", and the comment on the helper says so.

The order in which connections are created deserves care. Saved sequences probably refer to connections by name, but an editor or loader could also rely on position. I create TurnOn, TurnOff and Reset after the five existing connections, including the StartValue data, so every present name and position stays as it is. A sequence that leaves the new inputs unwired never reaches their branches. It is still worth checking that the editor copes with event inputs that come after a data connection in creation order.

All writes keep going through the private CurrentValue setter, which simply stores into currentValue. I see no need for a getter or for any change notification there, since the output is chosen freshly from the field each time In arrives. Turning on a block that is already on is therefore just an assignment of true over true, with no special case.

The comments need to keep up. The class summary only says where the block is listed, which was thin already and would leave four state inputs unexplained, so it should state what each input does and that they fire nothing. The remark on StartValueProperty should mention that the value is used again on Reset. The comment in Run that speaks only of Toggle has to cover the whole group.

Tests should pin down the sequences above: TurnOn twice from false and then In gives OutOn; TurnOff twice from true and then In gives OutOff; an odd number of Toggles followed by Reset and In gives the output of the start value, for both start values. One test should check that none of the four state inputs sets a result. Another should change StartValue between initialization and Reset and expect the newer value. The existing behaviour needs its own guard: a single Toggle followed by In must leave through the output opposite to the start value.

@@ -5,6 +5,9 @@
 {
   /// <summary>
   /// Listed as "Toggle" in the "Action" category.
+  /// Holds an on/off value and passes In on through OutOn or OutOff accordingly.
+  /// Toggle flips the value, TurnOn and TurnOff force it, Reset returns it to the start value.
+  /// These four inputs only change the value; they fire no output.
   /// </summary>
   [SequenceBlock("Toggle", "Action")]
   public class ToggleBlock : ActionBlock
@@ -15,7 +18,8 @@
     private bool currentValue;
 
     /// <summary>
-    /// Holds the starting value. It is a field despite its PascalCase name.
+    /// Holds the starting value, applied on initialization and again on Reset.
+    /// It is a field despite its PascalCase name.
     /// </summary>
     private SequenceProperty<bool> StartValueProperty;
 
@@ -30,6 +34,21 @@
     ///   Toggle connection.
     /// </summary>
     public Connection ToggleConnection { get; private set; }
+
+    /// <summary>
+    ///   Turn on connection. Sets the value to on, whatever it was before.
+    /// </summary>
+    public Connection TurnOnConnection { get; private set; }
+
+    /// <summary>
+    ///   Turn off connection. Sets the value to off, whatever it was before.
+    /// </summary>
+    public Connection TurnOffConnection { get; private set; }
+
+    /// <summary>
+    ///   Reset connection. Sets the value back to the start value.
+    /// </summary>
+    public Connection ResetConnection { get; private set; }
 
     /// <summary>
     ///   Out on connection.
@@ -67,6 +86,11 @@
       OutOffConnection = AddConnection("OutOff", ConnectionType.EventOut);
       StartValueProperty = new SequenceProperty<bool>("StartValue");
       AddConnection(new Data(StartValueProperty.Name, this, StartValueProperty, typeof(bool)));
+
+      // Added last, so that the connections above keep their positions.
+      TurnOnConnection = AddConnection("TurnOn", ConnectionType.EventIn);
+      TurnOffConnection = AddConnection("TurnOff", ConnectionType.EventIn);
+      ResetConnection = AddConnection("Reset", ConnectionType.EventIn);
     }
 
     /// <summary>
@@ -74,7 +98,7 @@
     /// </summary>
     public override void Init(IScriptContext context)
     {
-      CurrentValue = StartValueProperty.Value;
+      ApplyStartValue();
     }
 
     /// <summary>
@@ -85,10 +109,8 @@
     /// <param name="result">Set the result of the block.</param>
     public override void Run(Connection input, IScriptContext context, RunResult result)
     {
-      // Toggle flips the value; In goes on through the output of the value.
-      if (input == ToggleConnection)
-        CurrentValue = !currentValue;
-      else
+      // The state inputs only change the value; In goes on through the output of the value.
+      if (!ApplyStateInput(input))
         result.Set(currentValue ? OutOnConnection : OutOffConnection);
     }
 
@@ -100,6 +122,35 @@
       // Set-only and private. Per its summary, assigning it may also change the active output.
       set { currentValue = value; }
     }
+
+    /// <summary>
+    ///   Changes the current value if the input is one of the state inputs.
+    /// </summary>
+    /// <param name="input">The input connection.</param>
+    /// <returns>True if the input was a state input, false if it has to be passed on.</returns>
+    private bool ApplyStateInput(Connection input)
+    {
+      if (input == ToggleConnection)
+        CurrentValue = !currentValue;
+      else if (input == TurnOnConnection)
+        CurrentValue = true;
+      else if (input == TurnOffConnection)
+        CurrentValue = false;
+      else if (input == ResetConnection)
+        ApplyStartValue();
+      else
+        return false;
+
+      return true;
+    }
+
+    /// <summary>
+    ///   Sets the current value to the start value, as the property holds it now.
+    /// </summary>
+    private void ApplyStartValue()
+    {
+      CurrentValue = StartValueProperty.Value;
+    }
     #endregion
   }
 }
